When one of the frame-waiting assertions in the game tests runs out of frames, the failure only says that a condition was false. Nothing tells whether the level never started, the ship died, the enemy was never hit, the score stayed at -1 or the result screen showed something unexpected. Only a few checks here pass a message, such as the ship position or the gold. The waits for a kill, for VICTORY and for the endless score should report the game's state, the ship, gold, score, kills, enemies left and the text on screen, so a timeout explains itself.

The tests in this class mostly follow one pattern: set up a scene, then call Play.RunUntil with a condition and a frame budget, wrapped in Assert.True. RunUntil returns a bool, so when the budget runs out the assertion fails with only the fact that the value was false. A few places already know this is weak. The long-wait test passes "gold " plus the gold, the finger test passes "ship at " plus the position, and the result-screen test passes Host.Screen() to its Shows check. The waits themselves, for a medusa kill, for VICTORY and for the endless score reaching 1, pass nothing.

That matters because these waits can fail for many different reasons that look the same from outside. A VICTORY wait can time out because the state never left GAME, because the script did not end, or because the ship died and the game went somewhere else. A kill wait can time out because the ship is in the wrong place, because no enemy was spawned, or because the enemy was spawned and missed. Each reason needs a different fix, and today the only way to tell them apart is to rerun with a debugger.

I want one helper, Describe(game), that puts the useful state into a single string. It will hold game.state, the ship's position, life and shieldLife, the gold, the score, the nb_kills array joined with commas, the count of objects tagged "Rocher", and then Host.Screen() on its own line. These are all things the file already reads. It uses game.state, game.gameData.gold, score and nb_kills, ship.life and ship.shieldLife, Play.Tagged("Rocher") with Count(), and Host.Screen() as an assertion message. No new import is needed, because System.Linq is already in use.

One helper is better than growing messages inline at each call site, which is what the existing "gold " + gold message suggests. Inline messages would repeat the same six fields in every wait and drift apart over time. Messages that name only the one field a wait checks would also miss the cause. A VICTORY wait that fails because the ship died is better explained by the ship's state than by the state enum alone.

The ship may be gone when the message is built. In the result-screen theory the dead rows call TakeDamages(5) before waiting, and the ship object is probably destroyed by the time the wait ends. Reading transform.position on a destroyed object would throw inside the message and hide the real failure. So Describe checks ship == null first, which also catches a destroyed object through the engine's overloaded equality, and prints "ship gone" in that case.

For nb_kills I join through Select(k => k.ToString()).ToArray() rather than handing the int array straight to string.Join. That way the result does not depend on which overloads the runtime's string.Join offers. The worst outcome would be an unhelpful "System.Int32[]" in the one place meant to help.

Argument order matters in Assert.True(Play.RunUntil(...), Describe(game)). C# evaluates arguments left to right, so RunUntil runs its frames first and Describe captures the state at the moment the wait gave up, not before it began. That is what I want. The cost is that Describe, and so Host.Screen(), runs even when the wait succeeds. The result-screen test already accepts that cost for Host.Screen(), and one string per assertion is small next to hundreds of frames.

The waits I will give messages to are these. In the first level test, the medusa kill wait, the "$20" Shows check and the VICTORY wait. In the endless-level test, the score-reaching-1 wait, with the speed prefixed since that test also checks it, and the "BEST SCORE: 1" Shows check. In the score-and-unlock test, the VICTORY wait, with the round number prefixed because the loop runs twice and the second round reads what the first one saved. In the result-screen theory, the VICTORY wait. Every condition, frame budget and expected value stays exactly as it is. Only the message argument is new, so no check is loosened, and InLevel, QUIET, Drop and the other members used from other test files are untouched.

Here is an example. In the first level test, suppose the ship never lines up with the medusa within 300 frames. Today the failure carries nothing beyond the false result. With the change it reads something like "state GAME, ship at (x, y, z) life 1 shield 0, gold 0, score …, kills 0,0,…, enemies 1", followed by the screen text. That says at once that the medusa is still alive and where the ship is. In the dead row of the result theory, if VICTORY never comes, the message starts with the actual state and "ship gone", which separates a death that went to the wrong screen from a level that never ended.

Nothing else needs to change, and no comment becomes false. The only behaviour a test run shows differently is the text of failure messages. Passing runs are unaffected apart from building the string.

@@ -82,6 +82,25 @@
 		return shot;
 	}
 
+	/// <summary>
+	/// The message a failed wait prints: where the game stands (state, ship, gold, score, kills,
+	/// enemies left) and the text on screen, so a wait that ran out of frames tells where it
+	/// stopped and not only that it stopped. The ship may be gone once it is dead.
+	/// </summary>
+	static string Describe(Game game) {
+		Spaceship ship = game.spaceshipScript;
+		string shipText = ship == null
+			? "ship gone"
+			: "ship at " + ship.transform.position + " life " + ship.life + " shield " + ship.shieldLife;
+		return "state " + game.state
+			+ ", " + shipText
+			+ ", gold " + game.gameData.gold
+			+ ", score " + game.gameData.score
+			+ ", kills " + string.Join(",", game.gameData.nb_kills.Select(k => k.ToString()).ToArray())
+			+ ", enemies " + Play.Tagged("Rocher").Count()
+			+ "\n" + Host.Screen();
+	}
+
 	[Fact]
 	public void ALevelSpawnsItsEnemiesTheShipFollowsTheFingerAndShootsThemAndItsEndShowsTheResult() {
 		Game game = ThroughTheGrid(NewPlayerAt(1), 1, "# one medusa\n\n....0.....\n");
@@ -95,10 +114,12 @@
 		// The finger moves back to x 240, and the test waits up to 300 frames for the medusa's
 		// kill to be counted.
 		Host.TouchDown(new Vector2(240, 700));
-		Assert.True(Play.RunUntil(() => game.gameData.nb_kills[(int)Rocher.Type.ROCHER_0_MEDUSE] == 1, 300));
+		Assert.True(Play.RunUntil(() => game.gameData.nb_kills[(int)Rocher.Type.ROCHER_0_MEDUSE] == 1, 300),
+			Describe(game));
 		Assert.Equal(20, game.gameData.gold);
-		Assert.True(Play.Shows("$20"));
-		Assert.True(Play.RunUntil(() => game.state == Game.State.VICTORY, 100));
+		Assert.True(Play.Shows("$20"), Host.Screen());
+		Assert.True(Play.RunUntil(() => game.state == Game.State.VICTORY, 100),
+			Describe(game));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -288,8 +309,9 @@
 		// speed has risen from 2 to 2.5.
 		Host.Frames(790);
 		Assert.Equal(-1, game.gameData.score);
-		Assert.True(Play.RunUntil(() => game.gameData.score == 1, 20));
-		Assert.True(Play.Shows("BEST SCORE: 1"));
+		Assert.True(Play.RunUntil(() => game.gameData.score == 1, 20),
+			"speed " + game.speed + ", " + Describe(game));
+		Assert.True(Play.Shows("BEST SCORE: 1"), Host.Screen());
 		Assert.Equal(2.5f, game.speed, 1);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -308,7 +330,8 @@
 			game = Play.Start(data);
 			Assert.Equal(round == 0 ? 0 : 3, game.gameData.niv_score[2]);
 			ThroughTheGrid(game, 2, ENDS);
-			Assert.True(Play.RunUntil(() => game.state == Game.State.VICTORY, 200));
+			Assert.True(Play.RunUntil(() => game.state == Game.State.VICTORY, 200),
+				"round " + round + ": " + Describe(game));
 			Host.Frame();
 			// No damage, no miss, NORMAL: 2 + 2 - 1 stars; 1000 * 3 * level 2 the first time only.
 			Assert.Equal(3, game.gameData.score);
@@ -343,7 +366,8 @@
 			// Damage of 5 kills the ship, which then scores -1; rounds the ship survives score 3.
 			game.spaceshipScript.TakeDamages(5);
 		}
-		Assert.True(Play.RunUntil(() => game.state == Game.State.VICTORY, 200));
+		Assert.True(Play.RunUntil(() => game.state == Game.State.VICTORY, 200),
+			Describe(game));
 		Host.Frame();
 		Assert.True(Play.Shows(shown), Host.Screen());
 		Assert.Equal(dead ? -1 : 3, game.gameData.score);
